Lookups in the guild raid boss table only ever return the first matching row. If a spawn group holds several bosses, asking for the group yields one of them and the rest can only be reached by walking the whole table. If the same monster appears in two groups, asking by monster id always yields the earlier row, whichever raid is being fought. Callers should be able to get every row for a spawn group, a monster or a field value, and the one row for a given monster in a given group. Existing lookups must keep their present results.

The table has two natural keys, monsterId and spawnGroupId, and each existing lookup by id uses exactly one of them. The comment over GetDataWithCreatureID says it plainly: it matches on monsterId, GetData matches on spawnGroupId, and both stop at the first hit in table order. GetData's loop returns as soon as t.spawnGroupId equals id. That is right when the key is unique, but a column called a spawn group id suggests that several rows can share it, and nothing in the loop handles that case.

Take three rows written as spawn group and monster: (1, 501), (1, 502) and (2, 501). Today GetData(1) returns the first row, and the second never comes back from a group query. GetDataWithCreatureID(501) also returns the first row, so a raid running in group 2 gets the figures of group 1. Neither answer signals that another row matched. The caller simply receives a valid-looking row, which makes this kind of mistake hard to notice.

The second case is the more worrying one. BattleManager looks up the boss row for a dying character by passing only that character's data id. If a monster is ever reused across groups, that call cannot ask for the right row, because the class offers no way to supply the group. Whether the shipped table already contains such a repeat has to be checked in the data, but the lookup should not depend on the answer.

I want two things, then. One is a lookup that takes both ids and returns a single row, which I call GetDataInGroup. The other is a set of lookups that return every match: GetAllData for a spawn group, GetAllDataWithCreatureID for a monster and GetAllDataWithValue for an arbitrary field. The names follow the ones already there, so someone who knows GetData can guess what GetAllData keys on.

With the three rows above, GetDataInGroup(2, 501) returns the third row and GetDataInGroup(2, 502) returns null. GetAllData(1) returns the first two rows in table order, and GetAllDataWithCreatureID(501) returns the first and the third. GetAllData(9) returns an empty array. I prefer empty to null here because the natural use is a foreach over the result, and a group with no rows should just loop zero times. The single-row lookup returns null on a miss, in line with the other single-row lookups.

I considered changing the existing methods, for example giving GetDataWithCreatureID an optional group parameter. That would blur a method whose contract is currently simple, and code compiled against the old signature would have to be rebuilt. Separate methods leave the present callers exactly where they are. I also considered telling callers to loop over the public row array themselves, but then each one would repeat the match rule and the null handling, and the point of this class is to own those.

The three all-row methods differ only in their condition, so they share one private collector that takes a Predicate and fills a List. Predicate comes from the System namespace that is already imported, while List needs System.Collections.Generic, so that import goes in. Each call allocates a list, an array and a small closure. That seems fine for setting up a raid or its screens, though I would not call these methods every frame. The result is always a fresh array, so reordering it does not disturb the table, but the row objects inside are the table's own.

The table can apparently contain null entries, since GetIndexWithValue explicitly skips them. That matters more for the new methods than for the old ones. A first-match loop can return before it reaches a hole, whereas a collecting loop always visits every entry. So the collector skips null rows, and GetDataInGroup does too. I leave GetData as it is on this point, because its behaviour on a damaged table is a different question from the one I am answering.

The field lookup needs a little care. GetDataWithValue and GetIndexWithValue both compare the ToString of the field with the ToString of the value, each with its own copy of the test. A third copy in GetAllDataWithValue would be an invitation for the rules to drift apart, so I move the comparison into one private method, FieldMatches, and have all three use it. It reads the field first and compares the strings afterwards, just as both loops do now, so an int 501 still matches the string "501" and the results of the two existing methods do not move.

One consequence of that rule should be stated openly. Calling ToString on a missing field value throws today, and FieldMatches keeps that. GetDataWithValue may find its row before it meets such a field, but the collecting version compares every non-null row and will meet it. I do not want to turn the exception into a silent non-match for the existing callers as a side effect, so I keep the behaviour and say in the summary of GetAllDataWithValue that each row must hold a value in that field.

The comments have to keep up. The opening comment lists the ways rows can be found, so it gains the combined lookup and the fact that all matches can be fetched. The summary on GetDataWithCreatureID should point readers to GetDataInGroup when the group is known, because that is where someone is likely to pick the wrong method. GetData has no summary at all, so it gets a short one that says it returns only the first row of the group and points to GetAllData.

The opening comment also says the cache methods replace the rows with a JSON copy. An array fetched before such a replacement will therefore keep referring to the earlier row objects. The same is already true of any single row a caller holds on to, so I see no new hazard, but it is a reason not to store the results for long. I leave BattleManager's call alone: it needs to know its current spawn group before it can use the combined lookup, and where that value comes from still has to be checked there.

A test should load a small table with a repeated group, a repeated monster and one null entry placed between matches. It should pin that both ids together select the later row, that a pair which never occurs gives null, that the collected rows come back in table order without the null, and that an unknown id gives an empty array. It should also confirm that GetData and GetDataWithCreatureID still return the first match, and that GetDataWithValue and GetIndexWithValue agree with the first element of GetAllDataWithValue for an int and for its string form.

@@ -1,11 +1,13 @@
 /*
  * Keeps the guild raid boss rows, loaded through ResourceManager under one fixed name the first
  * time instance is read, and reuses that object for later calls. Rows can be found by monster id,
- * by spawn group id, by array position or by any field's string value. The cache methods replace
+ * by spawn group id, by both ids together, by array position or by any field's string value. Where
+ * several rows share an id or a value, all of them can be fetched too. The cache methods replace
  * the rows with a JSON copy stored under a fixed name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.SerializableAttribute]
 public class GuildRaidBossTableManager: ScriptableObject {
@@ -20,7 +22,8 @@
 	#region Helper functions
 	/// <summary>
 	/// Matches on monsterId, while GetData matches on spawnGroupId. Both stop at the first hit in
-	/// table order and return null when nothing matches.
+	/// table order and return null when nothing matches. When the spawn group is known as well, use
+	/// GetDataInGroup, since the same monster may stand in more than one group.
 	/// </summary>
 	public static GuildRaidBossTable GetDataWithCreatureID(int creatureID)
 	{
@@ -34,6 +37,65 @@
 	}
 	#endregion
 	
+	#region Group and multi-row lookups
+	/// <summary>
+	/// Matches on spawnGroupId and monsterId together. Skips null rows and returns null when the
+	/// monster has no row in that group.
+	/// </summary>
+	public static GuildRaidBossTable GetDataInGroup(int spawnGroupId, int creatureID) {
+		foreach(GuildRaidBossTable t in instance.data) {
+			if(t == null)
+				continue;
+			if(t.spawnGroupId == spawnGroupId && t.monsterId == creatureID)
+				return t;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Every row of one spawn group in table order, or an empty array when the group has none.
+	/// </summary>
+	public static GuildRaidBossTable[] GetAllData(int id) {
+		return CollectRows(t => t.spawnGroupId == id);
+	}
+
+	/// <summary>
+	/// Every row of one monster in table order, or an empty array when it has none.
+	/// </summary>
+	public static GuildRaidBossTable[] GetAllDataWithCreatureID(int creatureID) {
+		return CollectRows(t => t.monsterId == creatureID);
+	}
+
+	/// <summary>
+	/// Every row that GetDataWithValue would accept, in table order, or an empty array. All rows
+	/// are compared, so each of them must hold a value in that field.
+	/// </summary>
+	public static GuildRaidBossTable[] GetAllDataWithValue(int fieldNo, object value) {
+		return CollectRows(t => FieldMatches(t, fieldNo, value));
+	}
+
+	/// <summary>
+	/// Skips null rows. The array is new on each call, the rows in it are the table's own.
+	/// </summary>
+	private static GuildRaidBossTable[] CollectRows(Predicate<GuildRaidBossTable> isMatch) {
+		List<GuildRaidBossTable> rows = new List<GuildRaidBossTable>();
+		foreach(GuildRaidBossTable t in instance.data) {
+			if(t == null)
+				continue;
+			if(isMatch(t))
+				rows.Add(t);
+		}
+
+		return rows.ToArray();
+	}
+
+	private static bool FieldMatches(GuildRaidBossTable row, int fieldNo, object value) {
+		object fieldValue = row.GetValueAtIndex(fieldNo);
+		return fieldValue.ToString() == value.ToString();
+	}
+	#endregion
+
 	#region Create/Load
 
 	private static GuildRaidBossTableManager LoadInstance() {
@@ -44,6 +106,9 @@
 		return _instance;
 	}
 	
+	/// <summary>
+	/// Returns only the first row of the spawn group. GetAllData returns all of them.
+	/// </summary>
 	public static GuildRaidBossTable GetData(int id) {
 		foreach(GuildRaidBossTable t in instance.data) {
 			if(t.spawnGroupId == id)
@@ -68,8 +133,7 @@
 	public static GuildRaidBossTable GetDataWithValue(int fieldNo, object value) {
 
 		foreach(GuildRaidBossTable t in instance.data) {
-			object fieldValue = t.GetValueAtIndex(fieldNo);
-			if( fieldValue.ToString() == value.ToString() ) {
+			if( FieldMatches(t, fieldNo, value) ) {
 				return t;
 			}
 		}
@@ -84,8 +148,7 @@
 		for(int i = 0; i < instance.data.Length; ++i) {
 			if(instance.data[i] == null)
 				continue;
-			object fieldValue = instance.data[i].GetValueAtIndex(fieldNo);
-			if( fieldValue.ToString() == value.ToString() ) {
+			if( FieldMatches(instance.data[i], fieldNo, value) ) {
 				return i;
 			}
 		}
